Splitting a composite at the pointer leaves the halves in a wrong state. Every piece can move while only decorations stay, decorations can remain with the half they no longer touch, and only one joint is considered, judged by which side of the item its anchor is on. A plank hung between two anchors should break into two halves, each keeping its own decorations and joints. Pointing at a decoration should cut at the piece it sits on, unless a piece is also under the pointer. Pointing at the last piece should cut nothing. Trees should keep their present joint and coconut handling.

destroyMouseOver has one job: cut the composite under the pointer and leave two usable items. I know of one caller, the swingable property, which fetches the composite and calls destroyMouseOver with no arguments and uses no result. That signature has to stay, and so does the general behaviour that one side remains on this item while the other goes to a new one. What needs work is which children, and which joints, end up on which side.

The first weakness is that the cut is an index into the full child array. The loop tests every child with UITools.mouseOver, keeps the last hit in sever, and refuses to split only when sever equals children.Length - 1. Structural pieces and decorations share that numbering, so the index of a decoration is treated as if it were a place along the plank.

Take children s0, s1, s2, s3, d0, d1, with four sticks and two decorations, none of them in a tree. Hovering s3 gives sever 3, and the last index is 5, so the method carries on. The array is reversed to d1, d0, s3, s2, s1, s0, and sever becomes 6 - 2 - 3 = 1. Everything structural after index 1 moves, which means all four sticks. The old item keeps at most its decorations, although the comment promises that hovering the last child causes no split.

Hovering s1 in the same item shows the second weakness. Now sever is 1, and after the reversal it is 3, so s1 and s0 move, which is right. But the loop starts at sever + 1, and d1 and d0 sit at indices 0 and 1, so swapParent is never asked about them. A decoration that rests on s0 remains with the other half, however far away that half ends up.

The cure for both is to separate the kinds before choosing the cut. I collect pieces and decorations into two lists, using the same "decoration" name test that the class already applies, and let the hovered index refer to pieces only. With s3 hovered, sever is 3 and pieces.Count - 1 is 3, so the method returns. With s1 hovered, sever becomes 4 - 2 - 1 = 1 after the reversal, and s1 and s0 move as before.

I then rebuild the children array as the ordered pieces followed by all the decorations. That lets the moving loop and swapParent keep their contract: everything structural after sever moves, and every decoration now lies after sever, so each one is compared with both sides. Rewriting the loop around lists would also work, but swapParent is public and takes an array and a split index, so feeding it a well-ordered array is the smaller change.

The pointer may rest on a decoration alone, and simply ignoring that would fall through to index 0 and cut after the first piece. On a tree that could mean felling the trunk because someone pointed at something near the top. So when no piece is under the pointer, a hovered decoration stands for the piece nearest to it. If a piece and a decoration are both hovered, the piece wins, since it says directly where the cut belongs. With nothing hovered the index is 0, as it is now.

The bound is written as sever >= pieces.Count - 1 rather than as an equality. An item with a single piece returns, and so does one with no pieces at all, where an equality would compare 0 with -1 and go on. Past that check, sever lies between 0 and pieces.Count - 2, and the mirrored index lies in the same range. Both GetRange calls therefore yield at least one piece, and neither half can be purely decorative.

The third weakness is the joints. The present code looks at joints[joints.Length - 1] only, and returns if that joint's base item has a smaller x than this item. Suppose the sticks sit at x = -1.5, -0.5, 0.5 and 1.5, with anchors at -2 and 2, and s1 is hovered. The two left sticks move, and this item is probably recentred near x = 1. If the left anchor's joint is last, -2 is less than 1 and the method stops, so the right half is still tied to the left anchor. If the right anchor's joint is last, that joint is removed and its anchor goes to the left half. Either way the result is wrong.

World x is the wrong measure because it assumes that the moving side is always the right-hand one, which depends on child order and on rotation. I use the question already put to decorations: which half's pieces are closer? In the example, the left anchor is 0.5 from the nearest moving stick and 2.5 from the nearest staying one, so its joint is handed over, while the right anchor's joint stays. This takes closestGameObjectDistance to measure between positions, which it probably does. Ties stay with the original item, because the comparison is strict.

That comparison now lives in one small method shared by swapParent and the joint handover, so decorations and joints cannot drift apart in how they choose a side. The handover goes through every joint, removes those that belong to the moving half, and remembers their anchors. It attaches the new item only once the removals are finished, so attaching cannot disturb the joints still being examined. A base item without an anchor property simply has its joint removed if it lies nearer the moving side, much as the existing branch removes the joint before looking up the anchor.

Trees need separate care. Their branch keeps the joint and clears away the coconuts, and nothing here suggests that a trunk should follow the plank rule. So a non-tree item hands over its joints and returns straight after recentring, and what follows is for trees alone, with the same last-joint test and the same coconut loop. The inner name check then has no second case left and can go. Trees do gain the piece and decoration sorting, because a leaf should follow its part of the trunk too.

I considered merely widening the index check to skip trailing decorations. That would fix the example above but would still depend on where decorations happen to sit in the hierarchy, and it would do nothing for joints. Going through the joints from last to first with the existing x test would likewise keep the mistaken assumption about sides.

A test should build the four-stick plank with two decorations and two anchors. Hovering s1 should leave two sticks on each item, each decoration with its nearest stick, and one joint per half, whatever order the joints are in. The same plank turned by half a turn should give the same pairing. Hovering s3 should create no new item, and hovering only a decoration near s1 should match hovering s1. A tree without decorations should split as it does now, coconuts included.

@@ -3,8 +3,10 @@
  * items and split in two. While the item is dragged, update ranks the items that have an Anchor
  * property by edgeDistanceTo, keeps the two nearest, and tests both ends of the piece against
  * them. addedOrUnserialized moves collision from the root box collider onto the children.
- * destroyMouseOver and destroyRandomPiece move children into a new Item and hand a joint's anchor
- * over to it, and swapParent decides which side each decoration child joins.
+ * destroyMouseOver cuts between the non-decoration children, moves one side into a new Item and
+ * gives it the joints whose anchors lie nearest that side (a tree looks only at its last joint);
+ * swapParent decides which side each decoration child joins. destroyRandomPiece detaches the last
+ * child and hands the last joint's anchor over to it.
  */
 using System;
 using UnityEngine;
@@ -251,31 +253,25 @@
 	}
 
 	/// <summary>
-	/// Splits the item after the last child under the pointer; children after that index (for
-	/// other items than trees, up to it) move to a new item of the same definition.
+	/// Splits the item after the piece under the pointer; pieces after that one (for other items
+	/// than trees, up to it) move to a new item of the same definition. Decorations join the half
+	/// they lie nearest to, and so do the joints of items other than trees.
 	/// </summary>
 	public void destroyMouseOver()
 	{
 		CachedAccess.reset(this.item.gameObject);
 
-		var children = GameObjectTools.getChildren(this.item.gameObject);
-
-		// sever stays 0 when no child is under the pointer; when several children are hovered, the
-		// last one wins.
-		int sever = 0;
-
-		int i;
-
-		for(i = 0; i < children.Length; i++)
-		{
-			if(UITools.mouseOver(children[i]))
-			{
-				sever = i;
-			}
-		}
-
-		// When the last child is hovered, nothing lies after it, so no split happens.
-		if(sever == children.Length - 1)
+		Predicate<GameObject> isDecoration = delegate(GameObject child) { return child.name.Contains("decoration"); };
+
+		// Only pieces can be cut between, so decorations are kept out of the split index.
+		List<GameObject> pieces = new List<GameObject>(GameObjectTools.getChildren(this.item.gameObject));
+		List<GameObject> decorations = pieces.FindAll(isDecoration);
+		pieces.RemoveAll(isDecoration);
+
+		int sever = this.hoveredPiece(pieces, decorations);
+
+		// When the last piece is hovered, nothing lies after it, so no split happens.
+		if(sever >= pieces.Count - 1)
 		{
 			return;
 		}
@@ -284,12 +280,20 @@
 		{
 			// Non-tree items are reversed so the split side is counted from the other end; the
 			// index moves with them, so the split stays just after the hovered child.
-			children = Tools.reverse(children);
-			// Worked case: with 5 children and child 1 hovered, sever becomes 5 - 2 - 1 = 2 in the
-			// reversed array, whose entries 3 and 4 are the original children 1 and 0, and those
+			pieces.Reverse();
+			// Worked case: with 5 pieces and piece 1 hovered, sever becomes 5 - 2 - 1 = 2 in the
+			// reversed list, whose entries 3 and 4 are the original pieces 1 and 0, and those
 			// two move.
-			sever = children.Length - 2 - sever;
-		}
+			sever = pieces.Count - 2 - sever;
+		}
+
+		List<GameObject> staying = pieces.GetRange(0, sever + 1);
+		List<GameObject> moving = pieces.GetRange(sever + 1, pieces.Count - sever - 1);
+
+		// Decorations go last, so each of them lies after sever and is offered to both halves.
+		List<GameObject> ordered = new List<GameObject>(pieces);
+		ordered.AddRange(decorations);
+		GameObject[] children = ordered.ToArray();
 
 		// The new item starts at this item's x, y and rotation; its own starting children are
 		// destroyed at once, so it holds only the moved pieces.
@@ -309,7 +313,7 @@
 
 		CachedAccess.reset(newItem.gameObject);
 
-		for(i = sever + 1; i < children.Length; i++)
+		for(int i = sever + 1; i < children.Length; i++)
 		{
 			// A decoration child moves only when swapParent finds it nearer the moving side; every
 			// other child after sever moves.
@@ -330,6 +334,10 @@
 		{
 			this.item.helper.resetCenter();
 			newItem.helper.resetCenter();
+
+			this.handOverJoints(newItem, staying, moving);
+
+			return;
 		}
 
 		var joints = this.item.getJoints();
@@ -339,8 +347,8 @@
 			return;
 		}
 
-		// Only the last joint is considered; if its base item lies left of this item (smaller x),
-		// the joint stays and the method stops.
+		// From here on the item is a tree. Only its last joint is considered; if the base item lies
+		// left of the tree (smaller x), the joint stays and the method stops.
 		var jp = joints[joints.Length - 1];
 
 		if(jp.jointConfiguration.baseItem.transform.position.x < this.item.transform.position.x)
@@ -349,26 +357,19 @@
 		}
 		else
 		{
-			if(this.item.name.IndexOf("tree") == -1)
-			{
-				jp.ipj.removeJoint(jp);
-			}
-			else
-			{
-				// For trees the joint is kept, and every item whose definition name contains
-				// "coconut" instead loses its joints and is hidden, destroyed and flagged for
-				// removal; the loop walks a copy of Item.allItems while doing so.
-				foreach(Item coconut in Tools.clone(Item.allItems))
+			// The tree's joint is kept, and every item whose definition name contains "coconut"
+			// instead loses its joints and is hidden, destroyed and flagged for removal; the loop
+			// walks a copy of Item.allItems while doing so.
+			foreach(Item coconut in Tools.clone(Item.allItems))
+			{
+				if(coconut.definition.name.Contains("coconut"))
 				{
-					if(coconut.definition.name.Contains("coconut"))
-					{
-						coconut.getJointProperty().removeAllJoints();
-						coconut.renderer.enabled = false;
-						coconut.destroy();
-						coconut.definition.scale *= 0.01f;
-						GameObject.Destroy(coconut.gameObject);
-						coconut._shouldRemove = true;
-					}
+					coconut.getJointProperty().removeAllJoints();
+					coconut.renderer.enabled = false;
+					coconut.destroy();
+					coconut.definition.scale *= 0.01f;
+					GameObject.Destroy(coconut.gameObject);
+					coconut._shouldRemove = true;
 				}
 			}
 
@@ -408,9 +409,89 @@
 			}
 		}
 
-		float distanceFromA = GameObjectTools.closestGameObjectDistance(children[i], A);
-		float distanceFromB = GameObjectTools.closestGameObjectDistance(children[i], B);
-
-		return distanceFromA > distanceFromB;
+		return this.nearerToMoving(children[i], A, B);
+	}
+
+	/// <summary>
+	/// Returns true when go is strictly nearer the moving pieces than the staying ones.
+	/// </summary>
+	private bool nearerToMoving(GameObject go, List<GameObject> staying, List<GameObject> moving)
+	{
+		float distanceFromStaying = GameObjectTools.closestGameObjectDistance(go, staying);
+		float distanceFromMoving = GameObjectTools.closestGameObjectDistance(go, moving);
+
+		return distanceFromStaying > distanceFromMoving;
+	}
+
+	/// <summary>
+	/// Returns the index of the last piece under the pointer. When only a decoration is hovered,
+	/// the piece nearest to it counts instead; with nothing hovered the index is 0.
+	/// </summary>
+	private int hoveredPiece(List<GameObject> pieces, List<GameObject> decorations)
+	{
+		Predicate<GameObject> isHovered = delegate(GameObject go) { return UITools.mouseOver(go); };
+
+		int hovered = pieces.FindLastIndex(isHovered);
+
+		if(hovered != -1)
+		{
+			return hovered;
+		}
+
+		hovered = 0;
+
+		GameObject decoration = decorations.FindLast(isHovered);
+
+		if(decoration == null)
+		{
+			return hovered;
+		}
+
+		float distance = -1.0f;
+
+		for(int i = 0; i < pieces.Count; i++)
+		{
+			float dist = Vector3.Distance(decoration.transform.position, pieces[i].transform.position);
+
+			if(dist < distance || distance < 0)
+			{
+				distance = dist;
+				hovered = i;
+			}
+		}
+
+		return hovered;
+	}
+
+	/// <summary>
+	/// Removes each joint whose base item lies nearer the moving pieces and attaches newItem to
+	/// that base item's anchor; all other joints stay with this item.
+	/// </summary>
+	private void handOverJoints(Item newItem, List<GameObject> staying, List<GameObject> moving)
+	{
+		List<ItemPropertyAnchor> anchors = new List<ItemPropertyAnchor>();
+
+		foreach(var jc in this.item.getJoints())
+		{
+			var baseItem = jc.jointConfiguration.baseItem;
+
+			if(this.nearerToMoving(baseItem.gameObject, staying, moving))
+			{
+				jc.ipj.removeJoint(jc);
+
+				var ipa = (ItemPropertyAnchor)baseItem.getProperty("ItemPropertyAnchor");
+
+				if(ipa != null)
+				{
+					anchors.Add(ipa);
+				}
+			}
+		}
+
+		// Attaching waits until every joint has been judged and removed.
+		foreach(ItemPropertyAnchor anchor in anchors)
+		{
+			anchor.attach(newItem);
+		}
 	}
 }
